The shop's quantity slider is too coarse for large stocks: with several hundred units available, a tiny drag skips several units, so buying or selling an exact amount is mostly luck. While the quantity window is open, each press of the right or left arrow key should raise or lower the chosen amount by one, never leaving the allowed range. Dragging the slider should still work as it does now.

Today the amount comes from the slider alone. Print takes the slider's float, multiplies it by maxCargoAmount, truncates and adds 1. That is fine for ten units, but the step grows with the stock. With 401 units available, maxCargoAmount is stored as 400, so one percent of the slider's travel is worth four units. A player who wants exactly 203 has to land on a very narrow stretch of the track, and nothing else in Print can correct the result.

I want a correction on top of the slider and not a replacement for it. Writing a new value back into the slider would keep the handle in step, but the code here only reads it through MUI_data.GetFloat, and a float written back would go through the same truncation and could come out one unit short. A whole-number offset added after the truncation is exact. The price is that the handle stays put while the text, gold and weight change, which I accept because those are what the player reads.

The offset needs clear rules. It belongs to one slider position, so when the slider's own amount changes the offset is dropped, and dragging gives the same amounts as now. It also has to be cleared whenever the window is prepared for another cargo, otherwise a slider left at the same amount would carry the old correction over. The sum is clamped between 1 and maxCargoAmount + 1, and the offset is then recomputed from the clamped amount, so presses beyond the limit are not stored up. The slider is probably read on a timer as well, so a key press may arrive before a fresh drag has been noticed. For that reason I call Print once before applying the step and once after it, which also refreshes the texts at once.

With maxCargoAmount at 400 and the slider at 0.5, the present lines give 201 and the arrow keys do nothing to it. Under the new lines it is still 201, and two presses of the right arrow make it 203. With maxCargoAmount at 9 and the slider at 1, both give 10. A further right press stays at 10, and one left press then gives 9 straight away. With a single unit available the amount is 1 whatever is pressed.

The keys should act only while helper is active. The cancel button deactivates that same object, so cancelling stops them too. Whether the arrow keys also steer something else while this window is open still has to be checked in play. A test should pin down both limits, the immediate response after pressing past a limit, the offset vanishing after a drag, and a clean start when a second cargo is chosen.

@@ -192,6 +192,8 @@
 			if (maxCargoAmount < 1) return;
 			// Stored one lower because Print adds 1 back, so the slider spans 1 to the full count.
 			maxCargoAmount--;
+			// A correction made for the previous cargo must not carry over to this one.
+			amountNudge = 0;
 			
 			button[0].SetActive(moveDown);
 			button[1].SetActive(!moveDown);
@@ -217,9 +219,36 @@
 		}
 	}
 
+	// Units added to the slider's amount with the arrow keys, dropped when the slider moves.
+	private int amountNudge;
+	private int lastSliderAmount;
+
+	/// <summary>
+	/// While the quantity window is open, the right and left arrow keys change the amount by one.
+	/// </summary>
+	public void Update(){
+		if (!helper.activeSelf) return;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) NudgeAmount(1);
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) NudgeAmount(-1);
+	}
+
+	private void NudgeAmount(int step){
+		// The first Print picks up a slider move not read yet, so it cannot swallow this press.
+		Print();
+		amountNudge += step;
+		Print();
+	}
+
 	public void Print(){
 		// Example: maxCargoAmount 9 with slider 0.5 gives 1 + 4 = 5; slider 1 gives 10.
-		moveAmount = 1 + (int)(MUI_data.GetFloat(eSlider.quantity) * maxCargoAmount);
+		int sliderAmount = 1 + (int)(MUI_data.GetFloat(eSlider.quantity) * maxCargoAmount);
+		if (sliderAmount != lastSliderAmount) {
+			lastSliderAmount = sliderAmount;
+			amountNudge = 0;
+		}
+		moveAmount = Mathf.Clamp(sliderAmount + amountNudge, 1, maxCargoAmount + 1);
+		// Presses beyond a limit are forgotten, so the opposite key responds at once.
+		amountNudge = moveAmount - sliderAmount;
 		sliderText.text = Cargo.GetName(cargoType) + "    " + moveAmount + "x ";
 		if (!moveDown) goldText.text = string.Empty + moveAmount*Cargo.BuyPrice(cargoType);
 		else goldText.text = string.Empty + moveAmount*Cargo.SellPrice((int)cargoType);
